The binary record for equipped items has its field order written out twice, once in WriteToBuffer and once in ReadFromBuffer, and only a comment asks people to keep the two lists identical. If a future cosmetic goes in at different positions, or into one method only, the code still compiles and ids land in the wrong slots. The order should be stated in one place that serves both writing and reading, so the two directions cannot drift apart. The byte layout, return values, public fields and JSON names must stay exactly as they are.

WriteToBuffer and ReadFromBuffer each start an index at startIndex, go through the same nine fields from avatar to gear, add up what each helper call returns and hand back index minus startIndex. They are mirror images, and nothing but the comment above WriteToBuffer holds them together. That comment says the order must match exactly and that a new field has to go in at the same position in both methods. It is a rule a person has to remember, and the compiler cannot check it.

The cost of forgetting is worse than it looks, because eight of the nine fields are ushort. Suppose somebody swaps two neighbouring calls in one method only, say tauntEmojiR and gear in ReadFromBuffer. With tauntEmojiR at 9 and gear at 5, the record holds 9 and then 5, and the reader puts 9 into gear and 5 into tauntEmojiR. The types agree, the byte count agrees, and no exception is raised. The player simply ends up with the wrong items. A field missing from one side is no kinder: everything read after it in the buffer is shifted.

The record also has consumers beyond this class. The match replay data reads a PlayerEquippedItems as a nested record and advances its own index by the result, so a mismatch here would probably spoil whatever follows it in a replay too. That makes two demands on this work: the order has to become impossible to state twice, and the bytes themselves must not move, since saved replays probably depend on them.

My approach is one private method, TransferFields, that walks the nine fields and takes a flag saying whether it is writing. WriteToBuffer and ReadFromBuffer become single calls into it with true and false. Each step goes through a small TransferField overload that receives the field by ref and calls either Write with its value or Read with it as an out argument. A ref parameter can be passed on as out, so the existing helpers are used with the same argument types as today and the same overloads are picked.

I considered leaving both lists and adding a round-trip check at run time, but that only notices a mistake after it is made, and it costs work on every call. A table of field accessors, or reflection over the JsonProperty attributes, would also give a single order. Reflection, however, would tie the binary layout to declaration order or to the JSON names, which is a new and fragile dependency. A table would need a getter and a setter for each field, which states every field twice again. The ref walk is plain code and keeps the order readable from top to bottom.

The one asymmetry is masteryTitleCharacterId. Today Read receives an extra argument of 100 for it, while Write receives none. I keep that exactly: the string overload takes a readLimit and uses it only on the reading side. I also give the 100 a name, MasteryTitleCharacterIdReadLimit, next to the field it belongs to, because a bare number inside a walk that serves both directions would suggest that it limits writing as well. Adding a limit to writing might be sensible, but it would change behaviour, so it stays out.

For a concrete comparison, take avatar 7, masteryTitleCharacterId "abc", gear 5 and a startIndex of 40. At present the writer calls Write for 7 at index 40, then for "abc" at the index that follows, and so on until 5 goes in last; the result is the final index minus 40. With the shared walk the same calls happen with the same values at the same indexes, and the same difference is returned. Reading from 40 likewise makes the same Read calls in the same order, with 100 still passed for "abc", and gives back 7, "abc" and 5.

JSON should be untouched. The nine fields keep their names, types and attributes, and the additions are a private constant and private methods, which Json.NET does not serialize by default. Two comments do have to change: the file header, which says that both methods walk the fields, and the summary on WriteToBuffer, which tells people to add a field in two places. Both should now point to TransferFields.

A test should fill every field with a distinct value, write at a non-zero startIndex, read back from there, and check all nine fields and that both calls return the same count. Distinct values matter, since equal ids would hide a swap. Because a shared order always agrees with itself, a round trip alone can no longer catch an accidental reordering, so a second test should compare the written bytes with a fixed record captured from the present code.

@@ -1,8 +1,8 @@
 /*
  * Holds the ids of a player's equipped cosmetics: avatar, mastery-title character, effects, three
  * taunt emojis and gear. It is stored both as JSON with short property names and as a compact
- * binary record through BinarySerializable's Write and Read helpers. Both binary methods walk the
- * fields in the same fixed order and return the number of bytes they cover.
+ * binary record through BinarySerializable's Write and Read helpers. Both binary methods go through
+ * TransferFields, which holds the fixed field order, and return the number of bytes they cover.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +23,8 @@
     //These are related to unlocks. They hold what character is the currently set character to slect a mastery title from. 
     [JsonProperty(PropertyName = "m")]
     public string masteryTitleCharacterId;
+    /// <summary>Limit passed to Read for masteryTitleCharacterId; Write is given none.</summary>
+    private const int MasteryTitleCharacterIdReadLimit = 100;
     
     [JsonProperty(PropertyName = "eKO")]
     public ushort effectKO;
@@ -42,22 +44,12 @@
     public ushort gear;
 
 	/// <summary>
-	/// The field order must match ReadFromBuffer exactly; adding a field means adding it at the
-	/// same position in both methods.
+	/// Returns the bytes written. The field order is the one in TransferFields, which
+	/// ReadFromBuffer uses as well.
 	/// </summary>
 	public override int WriteToBuffer(byte[] buffer, int startIndex = 0)
     {
-        int index = startIndex;
-        index += Write(avatar, buffer, index);
-        index += Write(masteryTitleCharacterId, buffer, index);
-        index += Write(effectKO, buffer, index);
-        index += Write(effectKnockbackTrail, buffer, index);
-        index += Write(effectSuperKnockback, buffer, index);
-        index += Write(tauntEmojiL, buffer, index);
-        index += Write(tauntEmojiU, buffer, index);
-        index += Write(tauntEmojiR, buffer, index);
-        index += Write(gear, buffer, index);
-        return index - startIndex;
+        return TransferFields(buffer, startIndex, true);
     }
 
 	/// <summary>
@@ -66,16 +58,35 @@
 	/// </summary>
 	public override int ReadFromBuffer(byte[] buffer, int startIndex)
     {
+        return TransferFields(buffer, startIndex, false);
+    }
+
+    /// <summary>
+    /// The only place that states the binary field order, for writing and reading alike.
+    /// Reordering these lines changes the record layout.
+    /// </summary>
+    private int TransferFields(byte[] buffer, int startIndex, bool writing)
+    {
         int index = startIndex;
-        index += Read(out avatar, buffer, index);
-        index += Read(out masteryTitleCharacterId, buffer, index, 100);
-        index += Read(out effectKO, buffer, index);
-        index += Read(out effectKnockbackTrail, buffer, index);
-        index += Read(out effectSuperKnockback, buffer, index);
-        index += Read(out tauntEmojiL, buffer, index);
-        index += Read(out tauntEmojiU, buffer, index);
-        index += Read(out tauntEmojiR, buffer, index);
-        index += Read(out gear, buffer, index);
+        index += TransferField(ref avatar, buffer, index, writing);
+        index += TransferField(ref masteryTitleCharacterId, buffer, index, writing, MasteryTitleCharacterIdReadLimit);
+        index += TransferField(ref effectKO, buffer, index, writing);
+        index += TransferField(ref effectKnockbackTrail, buffer, index, writing);
+        index += TransferField(ref effectSuperKnockback, buffer, index, writing);
+        index += TransferField(ref tauntEmojiL, buffer, index, writing);
+        index += TransferField(ref tauntEmojiU, buffer, index, writing);
+        index += TransferField(ref tauntEmojiR, buffer, index, writing);
+        index += TransferField(ref gear, buffer, index, writing);
         return index - startIndex;
     }
+
+    private int TransferField(ref ushort field, byte[] buffer, int index, bool writing)
+    {
+        return writing ? Write(field, buffer, index) : Read(out field, buffer, index);
+    }
+
+    private int TransferField(ref string field, byte[] buffer, int index, bool writing, int readLimit)
+    {
+        return writing ? Write(field, buffer, index) : Read(out field, buffer, index, readLimit);
+    }
 }
